The disconnect dialog misleads the user about what it is doing. It announces "3秒后重新连接系统..." but tries one second later, shows a countdown while a request is already running, and keeps 立即重连 disabled throughout.

Make the countdown honest:
- Every announced second is really waited, including before the first attempt.
- 立即重连 works during any wait.
- A running attempt shows its number and the seconds spent, along with the exit warning.
- After a failure, the text says which attempt failed.
- Waits between failed attempts grow from 3 seconds to at most 30.

The behaviour after a recovered connection stays as it is.

The dialog has one number, countDownSecond, doing two jobs. It is the seconds left before an attempt, and it also encodes whether an attempt is under way: 3 means start now, 2 means one has just started, and anything below 2 means one has been running for a while. The label is built from the same number, so it says things that are not true in most of those cases.

Taking the present lines from load: the counter is 3 and the label says "3秒后重新连接系统...". The first tick, one second later, finds exactly 3, drops it to 2 and calls StartReconnect. If the attempt is still running at the second tick, the counter goes from 2 to 1 and the label reads "1秒后重新连接系统...", although the request is already out. From the third tick on, only "取消连接将退出系统！" is shown, with no sign that anything is in progress.

A failure repeats the pattern. The worker writes CountDownNumber + 1, which is 4. The next tick turns that into 3 and announces three seconds, and the tick after that sees 3 and starts again. So the announced three seconds are always one second in practice, and the user never learns that an attempt has failed, because the text is the same as the one shown at load.

The button is the other half of the problem. It starts disabled, and every tick in the unconnected branch sets Enabled to false again. Nothing in the countdown ever turns it on, so 立即重连 cannot be used at the one time it makes sense, which is while the dialog is merely waiting.

There is also a hazard in who writes the counter. The worker thread assigns countDownSecond while the tick decrements it on the UI thread. If the tick has read 2 and the worker stores 4 before the tick stores 1, the 4 is lost. The counter then stays below 2, the dialog shows the exit warning indefinitely, and no further attempt is started. The window is narrow, but with the button disabled the user has no way out except leaving the system.

I could patch this by adjusting the magic values, for example by starting at 1 instead of 3, and by enabling the button in some branches. That would leave the progress state encoded in the countdown and the cross-thread write in place. I prefer a separate connecting flag, so that countDownSecond means only seconds left and belongs to the UI thread alone. The worker then reports just connResult, which it already sets.

The tick still has to learn that an attempt is over. Having the worker post back to the form is possible, but the form may be closing at that moment and the post would then need its own error handling. The tick runs every second anyway, so it can ask whether reconnectThread is still alive. The cost is that a failure is noticed up to a second late, which hardly matters before a wait of several seconds.

The order of the two reads matters. If the tick looked at ConnResult first and at the thread second, an attempt could succeed in between: ConnResult reads false, the thread then reads as ended, and a success is treated as a failure with the button enabled. Reading IsAlive first avoids that. Once the thread has ended its result is final, and if it is still alive, a ConnResult that turns true in the meantime simply leads into the recovered branch.

With that in place the unconnected part of the tick has four clear cases. A running attempt adds a second and shows its number, the time spent and the exit warning. An attempt that has ended without success starts a new countdown. A countdown above 1 drops by one, and a countdown at 1 starts the attempt. The recovered branch needs no change, and the button is already disabled there because connecting stays true after a success and StartReconnect disabled it.

Under the new lines the load example runs differently. The label shows 3, then 2, then 1, and the third tick starts attempt 1. If that attempt is still running on the next tick, the label says it has been waiting 1 second. If it has failed by then, the same tick shows "第1次连接失败，3秒后重新连接系统..." and the button becomes usable. The first automatic attempt therefore comes at three seconds instead of one, but a user in a hurry can now click.

Because the wait is now a real quantity, it is also the natural place to ease off when the server stays away. I double it per failed attempt: 3, 6, 12, 24, and then 30 instead of 48. reconnectCount already counts attempts, and as long as the dialog is still retrying all of them have failed, so no second counter is needed. Attempts started by hand count as well, which seems right, since they say just as much about the server.

A click during a wait goes through the same StartReconnect as the countdown. It sets connecting and resets connectingSecond, so the abandoned countdown has no further effect: the next tick follows the attempt. The click handler and the tick both run on the UI thread, so they cannot interleave. The first progress figure may come up less than a full second after a click, which is acceptable for a display of this kind.

Some comments have to follow. The one on CountDownNumber says an attempt starts exactly when the counter reads that value, the tick's example describes the old branches, and the note in InitializeState credits CheckNetworkStatus with enabling the button. The summary at the top should mention the running attempt too. For callers nothing moves: the main form creates the dialog with the parameterless constructor, and that and ConnResult keep their shape.

A test should pin the wait lengths for one to six failures as 3, 6, 12, 24, 30 and 30. It should also drive the tick by hand: from load, two ticks must not start an attempt and the third must. With an attempt held open, the label must never promise a future reconnect and the button must be disabled. After a failed one, the button must be enabled and the number of ticks to the next attempt must equal the number announced. Finally, a success must still show 2, then 1, and then close with OK.

@@ -1,8 +1,9 @@
 /*
  * Implements a small top-most warning dialog that counts down toward reconnecting or exiting. A
  * System.Timers.Timer ticks on a pool thread, and timer_Elapsed passes each tick to CountDownTick
- * on the UI thread. CountDownTick either counts down to closing the dialog when ConnResult is true
- * or counts countDownSecond down toward StartReconnect. StartTimer needs the timer field to be
+ * on the UI thread. CountDownTick counts down to closing the dialog when ConnResult is true, follows
+ * an attempt while the reconnect thread is alive, or counts countDownSecond down toward
+ * StartReconnect, waiting longer after each failure. StartTimer needs the timer field to be
  * assigned already, and StopTimer and Dispose tear down the timer first and then the reconnect
  * thread.
  */
@@ -22,12 +23,26 @@
     public partial class frmDisconnectNeedReconnect : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Starting value for countDownSecond; CountDownTick starts a reconnect exactly when the
-        /// counter reads this value.
+        /// Seconds to wait before the first attempt and after the first failed one; also the
+        /// starting value of the countdown that closes the dialog after a recovery.
         /// </summary>
         private const int CountDownNumber = 3;
 
+        /// <summary>
+        /// Longest wait in seconds between two automatic attempts.
+        /// </summary>
+        private const int MaxCountDownNumber = 30;
+
+        /// <summary>
+        /// Seconds left until the next automatic attempt; used on the UI thread only.
+        /// </summary>
         private int countDownSecond;
+        /// <summary>
+        /// True from the start of an attempt until CountDownTick sees that it failed. It stays true
+        /// after a success. Used on the UI thread only.
+        /// </summary>
+        private bool connecting;
+        private int connectingSecond;
         private int countDownTimeForAffirmReconnect;
         System.Timers.Timer timer;
         private System.Threading.Thread reconnectThread;
@@ -69,9 +84,8 @@
 
         void frmDisconnectNeedReconnect_Load(object sender, EventArgs e)
         {
-            this.countDownSecond = CountDownNumber;
             this.countDownTimeForAffirmReconnect = CountDownNumber;
-            this.labelMessage.Text = this.countDownSecond + "秒后重新连接系统...";
+            this.StartCountDown(CountDownNumber);
             this.timer = new System.Timers.Timer(1000);
             this.StartTimer();
         }
@@ -115,12 +129,14 @@
 
         /// <summary>
         /// Example with countDownTimeForAffirmReconnect at 3: the ticks show 2 and then 1, and the
-        /// third tick closes the dialog and stops the timer. In the other branch, countDownSecond
-        /// at 3 drops to 2 and starts a reconnect, 2 drops to 1 with a countdown message, and at 1
-        /// or below only the exit warning is shown.
+        /// third tick closes the dialog and stops the timer. Without a connection, a running attempt
+        /// shows its progress, a failed one starts the next countdown, and countDownSecond at 3
+        /// shows 2 and then 1 before the third tick starts an attempt.
         /// </summary>
         void CountDownTick()
         {
+            // Read before ConnResult: once the thread has ended, its result is final.
+            bool attemptRunning = this.connecting && this.reconnectThread.IsAlive;
             if (this.ConnResult)
             {
                 if (this.countDownTimeForAffirmReconnect > 1)
@@ -135,23 +151,24 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+            else if (attemptRunning)
+            {
+                this.connectingSecond++;
+                this.labelMessage.Text = string.Format("正在重新发起请求:第{0}次，已等待{1}秒\r\n取消连接将退出系统！",
+                    this.reconnectCount, this.connectingSecond);
+            }
+            else if (this.connecting)
+            {
+                this.StartCountDown(CountDownAfterFailures(this.reconnectCount));
+            }
+            else if (this.countDownSecond > 1)
+            {
+                this.countDownSecond--;
+                this.ShowCountDown();
+            }
             else
             {
-                this.buttonReconnect.Enabled = false;
-                if (this.countDownSecond < 2)
-                {
-                    this.labelMessage.Text = "取消连接将退出系统！";
-                }
-                else if (this.countDownSecond == 3)
-                {
-                    this.countDownSecond--;
-                    this.StartReconnect();
-                }
-                else
-                {
-                    this.countDownSecond--;
-                    this.labelMessage.Text = this.countDownSecond + "秒后重新连接系统...";
-                }
+                this.StartReconnect();
             }
         }
 
@@ -165,8 +182,40 @@
             QuitSystem();
         }
 
+        /// <summary>
+        /// Begins waiting for the next attempt; the user may cut the wait short with the button.
+        /// </summary>
+        void StartCountDown(int seconds)
+        {
+            this.connecting = false;
+            this.countDownSecond = seconds;
+            this.buttonReconnect.Enabled = true;
+            this.ShowCountDown();
+        }
+
+        void ShowCountDown()
+        {
+            string text = this.countDownSecond + "秒后重新连接系统...";
+            if (this.reconnectCount > 0)
+                text = string.Format("第{0}次连接失败，", this.reconnectCount) + text;
+            this.labelMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Doubles the wait with every failed attempt: 3, 6, 12, 24 and then 30 seconds.
+        /// </summary>
+        static int CountDownAfterFailures(int failures)
+        {
+            int seconds = CountDownNumber;
+            for (int i = 1; i < failures && seconds < MaxCountDownNumber; i++)
+                seconds *= 2;
+            return Math.Min(seconds, MaxCountDownNumber);
+        }
+
         void StartReconnect()
         {
+            this.connecting = true;
+            this.connectingSecond = 0;
 
             // Disabled so that repeated clicks cannot start overlapping attempts.
             this.buttonReconnect.Enabled = false;
@@ -180,9 +229,8 @@
                 bool ok = ClientHelper.Relogin();
                 if (this.stopReconnect || this.IsDisposed)
                     return;
+                // CountDownTick handles a failure once this thread has ended.
                 this.connResult = ok;
-                if (!ok)
-                    this.countDownSecond = CountDownNumber + 1;
             });
             this.reconnectThread.IsBackground = true;
             this.reconnectThread.Start();
@@ -303,7 +351,7 @@
 
         void InitializeState()
         {
-            // The reconnect button starts disabled; CheckNetworkStatus is what enables it.
+            // The reconnect button starts disabled; StartCountDown enables it for each wait.
             this.buttonReconnect.Enabled = false;
 
             this.TopMost = true;
